Finding an item by type-qualified name on SelectedItems is unreliable. When a type belongs to several components, only the first one is searched, so an item held by another is reported as missing. A type with no components makes the call throw, and so does calling it before any added identifier has resolved. A component that once gave no repository can also make a later find throw when it does give one. Name lookups should search every component of the type, return the first match, and return null when there is none.

The fault sits in the branch of Find that handles a TypeQualifiedName. It asks the identifier converter for the component IDs of the item type and gets an int array back, then passes only componentIDs[0] to GetRepository. The converter's answer is plural, yet everything after the first entry is ignored. Nothing tells the caller that other components were left out: it gets null, which reads as "no such item".

Take a type that converts to the IDs 4 and 9, with the wanted item only in component 9. Today the branch fetches the repository for 4, asks it for the name, and hands back whatever that gives, presumably null for a name it does not hold. Component 9 is never asked. With the new lines, 4 is asked first, its null is passed over, 9 is asked next, and the item comes back.

The same expression has a second weakness. If the converter returns an empty array, componentIDs[0] throws IndexOutOfRangeException. A type with no component is simply a type with nothing to find, and Find already answers null when it has no repository to search. Looping over the array settles this without a separate length check: zero IDs means zero passes, and the method falls through to null.

The third weakness is where the converter comes from. The branch reads the identifierConverter field directly, and that field is set only while parsing an identifier whose component resolves. On a fresh SelectedItems, or one whose identifiers all failed to resolve, the field is null and the name lookup ends in a NullReferenceException. The query itself is perfectly good in that case; the object just has not been given a converter by a different route.

I want the name lookup to stop depending on that history, so I put the field behind GetIdentifierConverter. If the field is already set it is returned untouched, so objects that work today keep their converter. Otherwise the workspace's component list is walked and the first component offering a converter supplies it. I test each component with "as" here, because one that is not an IRepositoryController merely has nothing to offer. If none qualifies, Find returns null.

This rests on converters being interchangeable between components. The existing rule already leans that way, since the first resolved component provides the converter for every later name query and is never replaced. I still count it as an inference: if some component's converter knew only its own types, the fallback might answer for fewer types than expected. It would still be no worse than the exception thrown at the same point today.

I considered fetching the converter eagerly in the constructor, which would remove the lazy step. That makes every SelectedItems touch the workspace's components even when nobody asks by name, and it could change which converter wins over the one from the first resolved identifier. Filling it on demand keeps the present precedence. I also considered merely guarding the array index and the null field, but that would leave the wrong answer for multi-component types in place, and that is the worst of the three problems because it is silent.

The search goes into a small helper, FindInComponents, which takes the IDs and the query. It keeps the converter's order and stops at the first hit, so any name that the first component resolves today gives the same item afterwards. A component whose repository comes back null is skipped instead of ending the search. The identifier branch keeps its own path, because an IIdentifierID names exactly one component and has no list to walk.

Searching more components leans harder on the repository cache, and that exposes one more trap. When an identifier is parsed, the repository is stored under the component's ID even if it is null. GetRepository reads that null as a miss and asks the controller again, and if it now gets a repository it calls Add on the Hashtable. The key is already there, so Add throws ArgumentException. For instance, ID 7 cached as null and then fetched successfully fails at exactly the moment it should recover.

Assigning through the indexer fixes that: for ID 7 the null entry is overwritten and the repository is returned. I prefer this to refusing to store null on the parsing side, because GetRepository is where the wrong assumption about an absent key lives, and a null entry is harmless once it is treated as a miss. Identifier queries use GetRepository too, so they gain the same recovery. I note the null case in the comment beside the parsing-side store, so that the two places agree.

There is a cost. A name missing from the first component now causes the repositories of the remaining ones to be fetched, each with an all-item query. Non-null results are cached by component ID, so this is paid once per component and not once per lookup, and a hit in the first component costs nothing extra. What I still have to check is that a repository's Find returns null for an unknown name and does not throw, since the loop relies on it. I know the instance item lists call Find and keep the resulting IRepositoryItem, and neither the signature nor the return type moves.

Tests should pin down a type with two components where only the second holds the item, and one where both hold it, expecting the first component's item. An empty ID array should give null, and a null repository in the first position should not hide a match in the second. A name query on a new object with no identifiers added should find its item, while a workspace with no converter at all should give null. A last case should parse an identifier while the controller returns a null repository, let the controller recover, and check that Find succeeds.

@@ -63,9 +63,10 @@
 					repository = controller.GetRepository(controller.QueryFactory.CreateAllItemQuery());
 					if (repository != null)
 					{
-						// Only a non-null repository is cached, so a lookup that yields null is
-						// retried on the next call for the same component.
-						cachedRepositories.Add(componentID, repository);
+						// Only a non-null repository is cached here, so a lookup that yields null is
+						// retried on the next call for the same component. ParseIdentifier may have
+						// left a null entry under this ID, so the entry is set rather than added.
+						cachedRepositories[componentID] = repository;
 					}
 				}
 
@@ -74,7 +75,32 @@
 		}
 
 		/// <summary>
-		/// Find a particular repository item in the cached list.
+		/// Get the converter that maps an item type to component IDs. It comes from the first
+		/// component that an added identifier resolved to, or else from the first component of
+		/// the workspace that offers one.
+		/// </summary>
+		/// <returns>The converter, or <c>null</c> if no component offers one</returns>
+		IIdentifierConverter GetIdentifierConverter()
+		{
+			if (identifierConverter == null)
+			{
+				foreach (object comp in ws.ComponentNameList.Values)
+				{
+					// A component that isn't a repository controller has no converter to offer.
+					IRepositoryController controller = comp as IRepositoryController;
+					if (controller != null && controller.IdentifierConverter != null)
+					{
+						identifierConverter = controller.IdentifierConverter;
+						break;
+					}
+				}
+			}
+			return identifierConverter;
+		}
+
+		/// <summary>
+		/// Find a particular repository item in the cached list. A type-qualified name is looked
+		/// for in every component that the type belongs to, and the first match is returned.
 		/// </summary>
 		public IRepositoryItem Find(IQuery query)
 		{
@@ -86,17 +112,45 @@
 			}
 			else if (query is TypeQualifiedName)
 			{
-				// this is a name query, we'll have to convert the name into a component ID
-				int[] componentIDs = this.identifierConverter.ConvertType(((TypeQualifiedName)query).ItemType);
-				// Only the first component ID returned for the type is searched. An empty array
-				// throws here.
-				repository = this.GetRepository(componentIDs[0]);
+				// this is a name query, we'll have to convert the type into component IDs. A type
+				// can belong to several components, so each of them is searched.
+				IIdentifierConverter converter = this.GetIdentifierConverter();
+				if (converter == null)
+				{
+					return null;
+				}
+				int[] componentIDs = converter.ConvertType(((TypeQualifiedName)query).ItemType);
+				return this.FindInComponents(componentIDs, query);
 			}
 			if (repository != null)
 			{
 				// A null repository, meaning an unresolved component or a query of any other type,
 				// makes Find return null.
 				return (IRepositoryItem)repository.Find(query);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Search several components for one item, in the order of <paramref name="componentIDs"/>.
+		/// </summary>
+		/// <param name="componentIDs">The IDs of the components to search. May be empty.</param>
+		/// <param name="query">The query that names the item.</param>
+		/// <returns>The first item found, or <c>null</c> if no component holds it</returns>
+		IRepositoryItem FindInComponents(int[] componentIDs, IQuery query)
+		{
+			foreach (int componentID in componentIDs)
+			{
+				IRepository repository = this.GetRepository(componentID);
+				// A component that yields no repository doesn't end the search.
+				if (repository != null)
+				{
+					IRepositoryItem item = (IRepositoryItem)repository.Find(query);
+					if (item != null)
+					{
+						return item;
+					}
+				}
 			}
 			return null;
 		}
@@ -235,8 +289,8 @@
 
 			IIdentity comp = LookupComponent(componentIdent);
 			// The converter is taken from the first component that resolves, and later components
-			// never replace it. Find with a TypeQualifiedName depends on it and fails on a null
-			// reference if no identifier has resolved yet.
+			// never replace it. If no identifier has resolved yet, Find with a TypeQualifiedName
+			// takes it from the workspace through GetIdentifierConverter.
 			if (identifierConverter == null && comp != null)
 			{
 				// The casts to IRepositoryController assume every workspace component implements
@@ -255,7 +309,8 @@
 					list = new InstanceItemsList(this, repository);
 					// Both caches are filled together under the same component ID. If
 					// GetRepository has already cached this ID from a Find call, the cached
-					// repository entry is replaced.
+					// repository entry is replaced. A null repository is stored as it is, and
+					// GetRepository treats that entry as a miss.
 					cachedComponents.Add(comp.ID, list);
 					cachedRepositories[comp.ID] = repository;
 				}
